The example program always plays both the spin-wheel scene and the gameplay scene, one after the other. A run that only needs one of them must still wait for the other. It should be possible to choose which scenes to run from the command line. A run with no arguments should behave exactly as it does today.

Main takes no arguments. It always calls Menu("SpinScene") and SpinScene(), and after them Menu("Load_GamePlay") and Game(). Each scene is a long run of engine frames. The wheel loop keeps running frames until Gems changes, and the gameplay part runs another 200 frames of blinking. So there is no way to look at only one of them. Any argument given on the command line is ignored, because Main does not declare a parameter for it.

I want Main to take string[] args and let each scene run only when it is wanted. I will add a small helper that answers that question. It returns true when there are no arguments at all, so today's behaviour stays the default. It also returns true when one of the arguments names the scene, compared case-insensitively with StringComparison.OrdinalIgnoreCase; Any comes from System.Linq, which the file already imports. The order stays fixed: the spin scene first, then the game, whatever order the arguments come in. That keeps the existing flow in which the menu taps happen before each scene.

I could use environment variables or an interactive prompt instead. Arguments fit better, because this program stands in for the engine and runs without input. An argument that matches no scene should not be dropped silently. Main will report it with the program's own "==" prefix through Say and name the known scenes. A test should check three cases: no arguments gives the same output as now, "game" alone gives only the Load_GamePlay menu line and the gameplay lines, and "GAME" counts the same as "game".

For example, with no arguments Wants(args, "spin") and Wants(args, "game") are both true, and the output is unchanged. With the single argument "game", the first call is false and the second is true. Then the first line printed is "== main menu: Purchased …" for the Load_GamePlay tap, and nothing from the wheel appears. With "spn", neither scene runs, and the program prints "== unknown scene spn; known are spin and game".

@@ -8,12 +8,26 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
-		Menu("SpinScene");
-		SpinScene();
-		Menu("Load_GamePlay");
-		Game();
+		// With no arguments both scenes run; otherwise only those named ("spin", "game"), in this order.
+		foreach (string arg in args.Where(a => !Wants(new[] { a }, "spin") && !Wants(new[] { a }, "game")))
+			Say("unknown scene " + arg + "; known are spin and game");
+		if (Wants(args, "spin"))
+		{
+			Menu("SpinScene");
+			SpinScene();
+		}
+		if (Wants(args, "game"))
+		{
+			Menu("Load_GamePlay");
+			Game();
+		}
+	}
+
+	static bool Wants(string[] args, string scene)
+	{
+		return args.Length == 0 || args.Any(a => string.Equals(a, scene, StringComparison.OrdinalIgnoreCase));
 	}
 
 	static void Say(string text)
